A form hosting the indicator tree can read which rows are checked, but it cannot put a selection back, so a user has to tick the same categories again each time the control is created. Let the host obtain the current selection as plain strings that it can store, and later hand them back so the same rows and their ancestors show the same check states. Handing a selection over before the tree is bound should also work. Stored entries that no longer match a row are ignored. Existing getters, clicking and repeated binding keep behaving as they do now.

The header comment describes a one-way control: it shows rows in a checkable tree and returns the checked ones as IndicatorNode lists. Nothing it describes accepts a selection from outside. A host that wants to reopen with yesterday's choice therefore has only the mouse to rely on. What is missing is a pair of public operations, one that gives the selection in a storable form and one that takes it back.

The first question is what a stored entry should be. IndicatorNode objects are awkward to store and carry far more than identity. The file already computes a compact identity for a row in GetXPath: a row tagged Income under a root row tagged Profit gives /EMFinReport/Profit/Income. That is a plain string that survives a restart, and it does not depend on row order, so I use it for both directions.

The known weakness of that string is written in its own summary: steps use tag names only, so it matches every element with the same tag sequence. Two sibling rows with the same tag are thus one entry, and restoring it checks both of them. I considered adding a position to each step, but a stored position would point at a different row as soon as someone reorders the configuration. I accept the shared entry and state it in the documentation of GetCheckedPaths.

Next is which rows to record. The header says that checking a row passes its state down to all descendants and up through its ancestors, which become Indeterminate when their children disagree. Ancestor states are therefore derived, and the rows without children carry the real information. I record only Checked rows that have no child rows. Recording an Indeterminate parent would be harmful, because restoring its path would check the whole branch.

Recording the topmost Checked row instead would give shorter lists. However, if the configuration later gains a new element under that category, restoring would silently check a row the user never chose. With childless rows stored, the new element stays Unchecked and its parent becomes Indeterminate, which is an honest picture of the old choice.

For restoring, the states must come out exactly as if the user had clicked. TLIndexes_AfterCheckNode already holds that logic, first SetCheckedChildNodes and then SetCheckedParentNodes, both with the state of e.Node. I move these two calls into SpreadCheckState, which takes a row, and the event handler calls it with e.Node. Clicking behaves the same, and the restore code cannot drift away from it.

Restoring replaces the selection rather than adding to it. ApplyCheckedPaths sets every root and all descendants to Unchecked first, then walks the rows and checks those whose path is wanted. An empty list therefore clears the tree, which is the natural result of restoring an empty selection. When a matching row has children, SpreadCheckState has already checked them all, so the walk does not descend into that row.

Take a root Profit with the two childless rows Income and Cost, where only Income is checked. GetCheckedPaths returns one string, /EMFinReport/Profit/Income. In a fresh control all three rows start Unchecked, and today they stay so until somebody clicks. When that string is passed to SetCheckedPaths on the bound tree, Profit does not match, Income matches and becomes Checked, and Profit becomes Indeterminate because Cost still differs.

If Cost is checked as well, the list holds two strings. During the restore Income is handled first and leaves Profit Indeterminate for a moment. Cost is handled second, and Profit is recomputed with both children Checked, so it ends up Checked. The order is safe in general, because each ancestor is recomputed when the last matching row beneath it is processed, and by then everything below it is final.

Timing needs care. The header says BindTreeList must run before any selection call, since the getters read only the tree's rows. A host that loads its settings first would find no rows to check, and its selection would vanish without a sign. So when the tree has no rows, SetCheckedPaths keeps a copy in pendingPaths, and BindTreeList applies it right after building the rows. The header comment changes, because its blanket rule no longer holds for this call.

pendingPaths is set back to null once it has been applied, so it affects only one binding. A host that calls BindTreeList again later gets freshly built rows with nothing restored, as it does today. Keeping the selection permanently would have changed what repeated binding means, and a host may well use it as a reset. A direct SetCheckedPaths on existing rows also drops any waiting list, so an older selection cannot reappear at a later binding.

Reading while a selection is still waiting matters too. If the host sets a selection, never binds, and then saves on closing, returning an empty list would wipe the stored choice. GetCheckedPaths therefore returns a copy of the waiting paths while the tree has no rows. Both copies, on the way in and on the way out, keep a host that changes its own list from altering the control's state.

Entries without a matching row are simply skipped, because a configuration file may drop a category between two sessions and the rest of the selection is still good. The comparison is exact and case-sensitive, as HashSet<string> does by default, which fits element names. A null sequence makes the List<string> constructor throw ArgumentNullException, whether or not the tree is bound, and I leave it so, since an empty list already says that nothing is selected. Since hosts will store the result of GetXPath, its summary gains a warning that changing the format breaks stored selections.

A test should pin down a round trip with one of two children checked, including the Indeterminate parent, and one with both checked. It should set a selection before BindTreeList and find it applied, then bind again and find nothing checked. It should also cover an unknown path beside a valid one, an empty list clearing the tree, a path naming a row with children, and two siblings sharing a tag. A click on a parent row should still reach all descendants through SpreadCheckState.

@@ -1,8 +1,9 @@
 /*
  * Loads the financial report item XML once at construction, shows the elements under the
  * EMFinReport root (except those named item) as rows in a checkable tree, and returns the checked
- * rows as IndicatorNode lists. BindTreeList must run before any selection call, since the getters
- * read only the tree's rows. Checking a row pushes its state down to all descendants and up
+ * rows as IndicatorNode lists. BindTreeList must run before the IndicatorNode getters, since they
+ * read only the tree's rows; SetCheckedPaths may run earlier, and its selection then waits for the
+ * next BindTreeList. Checking a row pushes its state down to all descendants and up
  * through its ancestors, which become Indeterminate when their children disagree.
  * GetSelectedFormatedIndex first collects checked rows by show level, then fills their children
  * with item elements found in the XML through each row's tag path or its ref sibling.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Shows the configuration file's category elements as a checkable tree and returns the checked
-    /// ones as IndicatorNode lists, with item elements from the file filled in.
+    /// ones as IndicatorNode lists, with item elements from the file filled in. The selection can
+    /// also be read as path strings and restored from them.
     /// </summary>
     public class IndexTreeListNew : UserControl
     {
@@ -190,6 +192,11 @@
         /// </summary>
         private XmlDocument xmlIndicate = new XmlDocument();
         private readonly string path = RuntimeHelper.MapRootPath(ConstPath.FinancialReportItemConfigXmlPath);
+        /// <summary>
+        /// Selection handed to SetCheckedPaths while the tree had no rows; null when none is
+        /// waiting.
+        /// </summary>
+        private List<string> pendingPaths;
 
         public IndexTreeListNew()
         {
@@ -215,6 +222,12 @@
                 if(rootNode != null)
                 {
                     BindTreeList(rootNode.ChildNodes,null);
+                    // Applied once only, so a later BindTreeList starts with unchecked rows.
+                    if (pendingPaths != null)
+                    {
+                        ApplyCheckedPaths(pendingPaths);
+                        pendingPaths = null;
+                    }
                 }
             }
             catch (Exception e)
@@ -393,7 +406,8 @@
         /// For a row tagged Income under a root row tagged Profit the list is Income, Profit,
         /// EMFinReport and the result is /EMFinReport/Profit/Income. Steps use tag names only, so
         /// the path matches every element with the same tag sequence, not just the one this row
-        /// came from.
+        /// came from. GetCheckedPaths hands these strings to callers, so changing their format
+        /// breaks selections that callers have stored.
         /// </summary>
         private string GetXPath(TreeListNode cnode)
         {
@@ -445,10 +459,17 @@
 
         private void TLIndexes_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
-            // Descendants take the new state first, then each ancestor is recomputed from its
-            // children.
-            SetCheckedChildNodes(e.Node, e.Node.CheckState);
-            SetCheckedParentNodes(e.Node, e.Node.CheckState);
+            SpreadCheckState(e.Node);
+        }
+
+        /// <summary>
+        /// Descendants take the row's state first, then each ancestor is recomputed from its
+        /// children.
+        /// </summary>
+        private void SpreadCheckState(TreeListNode node)
+        {
+            SetCheckedChildNodes(node, node.CheckState);
+            SetCheckedParentNodes(node, node.CheckState);
         }
 
         /// <summary>
@@ -635,6 +656,88 @@
             }
         }
         #endregion
+        #region 保存和恢复选中状态
+
+        /// <summary>
+        /// Returns the paths of the checked rows that have no child rows, for SetCheckedPaths to
+        /// restore later. Rows with the same tag sequence share one path and are restored together.
+        /// </summary>
+        public List<string> GetCheckedPaths()
+        {
+            // A selection still waiting for BindTreeList is the current one.
+            if (TLIndexes.Nodes.Count == 0 && pendingPaths != null)
+            {
+                return new List<string>(pendingPaths);
+            }
+            List<string> checkedPaths = new List<string>();
+            CollectCheckedPaths(checkedPaths, TLIndexes.Nodes);
+            return checkedPaths;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rows at the given paths; paths without a row are
+        /// ignored. Without any rows yet, the selection is kept for the next BindTreeList.
+        /// </summary>
+        public void SetCheckedPaths(IEnumerable<string> checkedPaths)
+        {
+            List<string> wanted = new List<string>(checkedPaths);
+            if (TLIndexes.Nodes.Count == 0)
+            {
+                pendingPaths = wanted;
+            }
+            else
+            {
+                pendingPaths = null;
+                ApplyCheckedPaths(wanted);
+            }
+        }
+
+        private void CollectCheckedPaths(List<string> checkedPaths, TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    CollectCheckedPaths(checkedPaths, node.Nodes);
+                }
+                else if (node.CheckState == CheckState.Checked)
+                {
+                    string xpath = GetXPath(node);
+                    if (!checkedPaths.Contains(xpath))
+                    {
+                        checkedPaths.Add(xpath);
+                    }
+                }
+            }
+        }
+
+        private void ApplyCheckedPaths(List<string> checkedPaths)
+        {
+            foreach (TreeListNode root in TLIndexes.Nodes)
+            {
+                root.CheckState = CheckState.Unchecked;
+                SetCheckedChildNodes(root, CheckState.Unchecked);
+            }
+            CheckRowsByPath(new HashSet<string>(checkedPaths), TLIndexes.Nodes);
+        }
+
+        private void CheckRowsByPath(HashSet<string> wanted, TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (wanted.Contains(GetXPath(node)))
+                {
+                    // This checks all descendants too, so there is no need to go deeper.
+                    node.CheckState = CheckState.Checked;
+                    SpreadCheckState(node);
+                }
+                else
+                {
+                    CheckRowsByPath(wanted, node.Nodes);
+                }
+            }
+        }
+        #endregion
         #region 获取所有选中指标树结构
 
         /// <summary>
